The viewer does not hold on to a zoom the user has chosen. If the saved setting is to open images at actual size, the first window resize still shrinks the image to fit. Moving the zoom trackbar is also lost on the next resize. Stepping through the frames of a multi-frame image, or reloading after a quick edit, switches the view back to fit-all. Once the viewer is at actual size, at a trackbar zoom or at a Ctrl+digit zoom, it should stay there until the user asks to fit again or loads a new file normally.

Fit mode is held in `m_FitAll`. While it is true, `OnSizeChanged` calls `FitAll()` on every resize, and `FitAll()` sets the flag back to true. The field comment says actual-size and fixed-zoom commands clear it. Ctrl+0 to Ctrl+4 and the actual-size button do clear it. Three other routes leave it set or set it again.

The first route is `SetActiveFrame`. It calls `FitAll()` without any condition. `LoadImage` calls it on every load that opens the bitmap, and a plain single-frame bitmap has one frame, so the range check passes. Each successful load therefore forces `m_FitAll` to true. When `m_ShowActualSize` is true, the reset branch of `LoadImage` then calls `Fit(ActualSize)` but leaves the flag true. Take an example: a 3000x2000 photo with the actual-size setting on. It opens at zoom 1. The next resize, such as the user dragging the border, runs `FitAll()` and the image drops to whatever fits. The same call also affects reloads with `resetControls` false after a quick edit, a declined delete or a declined edit. Those reloads are meant to keep the view, but they re-enable fit mode, so any later resize undoes the user's zoom. Frame stepping has the same problem. With three frames at Ctrl+2 zoom, clicking next frame goes from frame 0 to frame 1 and also snaps the view back to fit-all.

The second route is the reset branch itself. Showing a freshly loaded file at actual size is a fixed-size view just like Ctrl+0, so it should clear the flag in the same way.

The third route is `htbZoom_ValueChanged`. It sets `apbxViewer.Zoom` from the trackbar but never touches `m_FitAll`. Dragging the trackbar to 25 gives zoom 2.5 and "250%", and a resize then throws that away. Programmatic trackbar updates come from `apbxViewer_ZoomChanged` while `m_SuspendControlsEvents` is set. This handler returns early in that case, so clearing the flag after the suspend check only affects a real user change. Fits that change the zoom go through the same suspended path, so they do not clear the flag by accident.

The fix I prefer is to make `SetActiveFrame` refit only while `m_FitAll` is already true, instead of removing the fit from it altogether. In fit mode, stepping to a frame of a different size should still refit as it does now. When the user has picked a zoom, the frame change keeps it. An alternative is to pass a "refit" argument from each caller. That spreads the decision across `LoadImage`, the two frame buttons and `nudFrames_ValueChanged`, when the flag already records exactly what the user wants. I also considered moving the `SetActiveFrame` call in `LoadImage` after the image is assigned. That reorders calls into the picture box whose side effects I would have to check, and it does not solve the flag problem anyway.

With these changes, a normal load with `resetControls` true still fits as before, because the non-actual-size branch calls `FitAll()` and sets the flag. The actual-size branch now sets the flag to false. A reload with `resetControls` false no longer changes the flag, so the view state from before the edit survives later resizes. Whether the picture box keeps its zoom when a new `Image` is assigned is probably so, since the reload path depends on that already. The Fit All button and Ctrl+A still turn fit mode back on. In the first example, the photo now stays at zoom 1 through the resize. In the trackbar example, 250% survives the resize.

One edge case needs thought. On a reset load where the previous file left `m_FitAll` false, `SetActiveFrame` now skips its fit. That is harmless, because the reset branch of `LoadImage` fits straight afterwards in either mode. Another edge case is a multi-frame image in fit mode: it behaves exactly as before. I also need to correct the field comment on `m_FitAll`, the `SetActiveFrame` summary that says it always refits, and the trackbar handler summary.

A test should set `Configuration.ShowActualSize` to true, load an image, change the form size, and assert that the zoom is still 1. A second test should set the trackbar and resize, and check that the zoom is unchanged. A third should use Ctrl+2 on a multi-frame image, step one frame, and assert the zoom is still 2 while the frame number advances.

@@ -87,7 +87,9 @@
 		private bool m_SuspendControlsEvents;
 		private bool m_ShowActualSize;
 		/// <summary>
-		/// While true, every resize refits the image. Actual-size and fixed-zoom commands clear it.
+		/// While true, every resize and frame change refits the image. Actual-size and fixed-zoom
+		/// commands, the zoom trackbar and a load shown at actual size clear it; a reload that
+		/// keeps the view leaves it as it was.
 		/// </summary>
 		private bool m_FitAll = true;
 		/// <summary>
@@ -244,6 +246,8 @@
 				if (resetControls) {
 					if (this.m_ShowActualSize) {
 						apbxViewer.Fit(AdvancedPictureBox.FitTypes.ActualSize);
+						// Actual size is a fixed view, so later resizes must not refit it.
+						this.m_FitAll = false;
 					}
 					else {
 						this.FitAll();
@@ -478,14 +482,18 @@
 		/// <summary>
 		/// An out-of-range index, including any index when there are zero frames, makes this a
 		/// no-op. Otherwise it selects the frame, refreshes the viewer's tracker and resampled
-		/// image, refits, and shows the one-based number (frame 2 shows as 3).
+		/// image, refits only while m_FitAll is set so a chosen zoom is kept, and shows the
+		/// one-based number (frame 2 shows as 3).
 		/// </summary>
 		private void SetActiveFrame() {
 			if (this.m_CurrentFrame >= 0 && this.m_CurrentFrame < this.m_TotalFrames) {
 				this.m_CurrentImage.SelectActiveFrame(this.m_FrameDimensions, this.m_CurrentFrame);
 				this.apbxViewer.UpdateImageTracker();
 				this.apbxViewer.SetResampledImage();
-				this.FitAll();
+
+				if (this.m_FitAll) {
+					this.FitAll();
+				}
 
 				if (!this.m_SuspendNumericUpDownUpdate) {
 					this.m_SuspendNumericUpDownUpdate = true;
@@ -836,7 +844,8 @@
 
 		/// <summary>
 		/// Trackbar values 1 to 40 map to zoom value/10. For example, 25 gives zoom 2.5 and the
-		/// label "250%"; 10 is 100%.
+		/// label "250%"; 10 is 100%. A user change leaves fit mode, so a later resize keeps the
+		/// chosen zoom.
 		/// </summary>
 		private void htbZoom_ValueChanged(object sender, EventArgs e) {
 			if (this.m_SuspendControlsEvents) {
@@ -846,6 +855,7 @@
 			this.m_SuspendControlsEvents = true;
 
 			this.apbxViewer.Zoom = this.htbZoom.Value / 10f;
+			this.m_FitAll = false;
 			this.lblZoom.Text = string.Format("{0}%", this.htbZoom.Value * 10);
 
 			this.m_SuspendControlsEvents = false;
